Rolling back this migration permanently destroys the antifraud detail of the security log: its product lines and the values in the added columns. Keep a copy of that data in the database, and let repeated rollbacks preserve earlier copies, so past incidents can still be investigated.

The rollback goes straight from dropping the trigger function to dropping seguridad_bitacora_producto, and the present comment admits that every row goes with it. The drop of caja_id on seguridad_bitacora is just as final. For an audit log this is the detail someone wants after a bad deployment is reversed, and a manual dump beforehand is easy to forget.

I want the rollback itself to copy the data, just before each drop. Refusing to run while rows exist would also protect them, but it would block the very rollback an operator needs. Both copies follow the same pattern, so a local function inside Down takes a target name and a query. It creates the table empty if it is missing, then inserts the query's rows. Keeping it local adds no member to the class, which the initial migration also uses for AuditRowWithProducts.

A plain create-as-select would fail on a second rollback, and dropping the old copy first would lose it. Appending avoids both, and respaldado_utc tells the runs apart. The log copy carries id so each row can be matched to its surviving entry, and it takes all rows, since filtering would need assumptions about column defaults. An empty log simply leaves empty copy tables. The copies have no keys or indexes, they take extra space, and a later Up does not refill from them. The insert is positional, so a reapplied migration must produce the same product columns in the same order, which it does as long as Up is unchanged.

Take a product line with codigo A1 and total 50.00. Today it is gone after the rollback; with the change it sits in seguridad_bitacora_producto_respaldo with the copy time. A log row with motivo "error de captura" likewise keeps that text beside its id in seguridad_bitacora_respaldo. A test against PostgreSQL should go down, up and down again, checking that the first copies survive and the second run adds its own rows.

@@ -30,8 +30,18 @@
 DROP TRIGGER IF EXISTS bitacora_producto_sin_vaciar ON lanverex.seguridad_bitacora_producto;
 DROP FUNCTION IF EXISTS lanverex.bitacora_producto_proteger();");
 
+        // Copies audit detail into a plain table before it is dropped. The table is created only
+        // when missing and rows are appended, so an earlier rollback's copy is kept;
+        // respaldado_utc tells the runs apart.
+        void Respaldar(string tabla, string consulta) => migrationBuilder.Sql(
+            $@"CREATE TABLE IF NOT EXISTS lanverex.{tabla} AS {consulta} WITH NO DATA;
+INSERT INTO lanverex.{tabla} {consulta};");
+
+        Respaldar("seguridad_bitacora_producto_respaldo",
+            "SELECT now() AS respaldado_utc, p.* FROM lanverex.seguridad_bitacora_producto p");
+
         // The table's triggers and function were removed in the SQL block above; this drops the
-        // table and every row it holds.
+        // table itself, whose rows now live on only in the copy.
         migrationBuilder.DropTable(
             name: "seguridad_bitacora_producto",
             schema: "lanverex");
@@ -45,6 +55,12 @@
             name: "ix_seguridad_bitacora_caja_id",
             schema: "lanverex",
             table: "seguridad_bitacora");
+
+        // The id ties each copied row to the log entry that stays behind without these columns.
+        Respaldar("seguridad_bitacora_respaldo",
+            @"SELECT now() AS respaldado_utc, b.id, b.caja_id, b.despues_de_precuenta, b.motivo, b.referencia,
+    b.sin_conexion, b.sucursal_id, b.turno_id, b.valor, b.vendedor_id, b.vendedor_nombre
+FROM lanverex.seguridad_bitacora b");
 
         migrationBuilder.DropColumn(
             name: "caja_id",
